When a login fails, the client gives up while there are still addresses it could try. On networks where the alternate ports apply, it picks one of the two at random and never tries the other, and the last good server is only ever tried on its remembered port. One failed fallback also makes the client forget that server, so the next login has nothing to fall back on. Login should work through every usable port on both servers before reporting failure, and should still know the last good server afterwards. The retry answer callers get must match what will really happen.

The login state today has two separate ways to recover from a failed connection, and each is good for one use. If s_tryAlternatePort is set, it is cleared and the same server is opened on s_alternatePort. Otherwise, if s_lastGoodLoginServer is set, the client switches to that server and its remembered port. When neither is left, the state machine is dropped and RxSimulation.OnFailedLogin is called.

The first gap is in how the alternate port is chosen. The table holds 843 and 443, but BeginLoading draws one random index and keeps only that port. If the network blocks the regular port and 843 but lets 443 through, the outcome depends on the draw. When 843 comes up, 443 is never attempted, although the client knows about it.

The second gap is that the fallback server gets less effort than the first one. By the time the client moves to the last good server, the alternate port flag is already spent, so only s_lastGoodLoginPort is tried there. If that port was remembered on a different network, it may be exactly the port this network refuses, and login fails without trying the alternatives on a server that is probably healthy.

The third gap concerns memory. The fallback branch sets s_lastGoodLoginServer to null so that it runs only once per login. That field does two jobs: it remembers a server that worked, and it marks whether the fallback is still available. If the fallback attempt fails too, perhaps because of a short outage, the knowledge is gone and the next BeginLoading starts without any fallback until some login succeeds again.

I want to split those roles. s_lastGoodLoginServer and s_lastGoodLoginPort become pure memory, overwritten only by a successful login. A separate flag, s_canFallBack, says whether the current login may still use them, and BeginLoading sets it afresh. The single alternate port becomes a queue, s_pendingPorts, holding the alternate ports not yet tried on the server being contacted.

A tempting alternative is to build the complete list of server and port pairs up front and walk through it. The awkward part is timing. BeginLoading would have to read the server address before the login state is entered, and I cannot be sure that the address is final at that point. Queuing only ports, and reading the server from GetURL when an attempt fails, avoids depending on that. It is also how the present alternate port branch finds its server.

The queue does have to be filled in BeginLoading and not on entering the state, because of WillRetry. RxMain asks it whether an error status will be followed by another attempt, and RxGameTransactionServer returns its answer for status 5. The present lines can already say yes as soon as BeginLoading has run, so the new ones must as well. With HasLoginAttemptsLeft used both by WillRetry and by the login state's failure path, the promise and the behaviour come from one condition and cannot drift apart.

For the order of the ports I keep the single random draw with the same bounds, then walk the table from that index and wrap around. The first alternate port is therefore chosen exactly as today, and the other one simply follows it. A full shuffle would gain nothing with two entries, and it would call the random helper with ranges it is not given now.

Ports that an attempt already covers should not be queued again. On entering the login state I remove the server's own port from the queue, and after switching to the last good server I remove s_lastGoodLoginPort. Today, if the regular port happened to be 443, the random draw could pick 443 and repeat the very attempt that had just failed. If the last good server is the same one that just failed, its alternate ports have all had their turn, so I keep the one extra attempt on the remembered port, as happens now, and do not refill the queue.

The order of operations inside a retry matters too. Disconnect might report an error of its own, and that could lead to WillRetry being asked in the middle of the switch. The present alternate port branch clears its flag before disconnecting, so the answer at that moment could be no even though an attempt is about to start. I disconnect first and use up the attempt afterwards. GetURL is already read after Disconnect in that same branch, so reading it there is nothing new.

Open takes the failed server as a fourth argument when the client falls back. With several attempts on the fallback server, each of them should carry that value and not only the first, so I keep it in s_failedLoginServer for the rest of the login. While it is null I keep the three-argument call, because I do not want to assume what the omitted argument defaults to. The "couldn't log in" warning stays where it has meaning: on giving up a server for the fallback, and on final failure.

Take server A on port 9338 with server B remembered on 9338, alternate ports allowed, and a draw that lands on 843. The present lines try A on 9338, A on 843 and B on 9338, then fail. The new lines try A on 9338, 843 and 443, then B on 9338, 843 and 443. If only 443 is open, the present code reports failure, while the new code logs in to A on the third attempt. Where alternate ports are not allowed, both versions try A on 9338 and B on 9338, but a later login that starts from A again can now still reach B.

The cost is that complete failure takes longer on the affected networks: six attempts in this example where there were three. If the server refuses the credentials by closing the connection, those extra attempts are wasted as well, since this state only sees that it is not connected. I accept that, because it is limited to networks where the alternate ports are enabled and the sequence always ends: the queue only shrinks, and it is refilled at most once, when s_canFallBack is used up. The alternate port warning also needs care, since there is no longer one chosen port to compare with. It now fires when alternate ports are in use and the connected port is in the table, and it reports that port.

A test with a fake transaction server should pin down the sequence of addresses for both draws, the case where the regular port is itself an alternate, and the case where A and B are the same server. It should check that WillRetry with a non-zero status is true before every attempt but the last and false during the last, and that the failed server is passed on every attempt against B. Finally, it should let a whole login fail and check that the next BeginLoading still offers B.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using engine.core;
 using engine.network;
@@ -19,6 +20,10 @@
 	/// <summary>
 	/// Handles login flow (login, join_channel) after established connection through <code>RxLauncher</code> 
 	/// or <code>RxWebConnector</code>.
+	/// 
+	/// A failed login moves on to the next address: first the alternate ports of the same server
+	/// (on networks where we use them), then the last server that let us in, then the alternate
+	/// ports of that server. Only when all of them failed is the login reported as failed.
 	/// </summary>
 	public class RxLogin
 	{
@@ -31,14 +36,23 @@
 
 		private static int s_lastGoodLoginPort;
 
-		private static bool s_tryAlternatePort;
-		private static int s_alternatePort;
+		// whether the current login may use the alternate ports at all
+		private static bool s_useAlternatePorts;
+
+		// alternate ports still to be tried on the server we're logging in to
+		private static List<int> s_pendingPorts = new List<int>();
+
+		// whether the current login can still fall back on the last good server
+		private static bool s_canFallBack;
+
+		// the server we gave up on when falling back, null before that
+		private static string s_failedLoginServer;
 
 		private static Vector<int> s_alternatePorts = Vector_fn.Vector<int>(new int[] { 843, 443 });
 		
-		private static bool TryAlternatePort()
-		{
-			// We'll only use alternate port (843) on cell networks.
+		private static bool ShouldUseAlternatePorts()
+		{
+			// We'll only use the alternate ports on cell networks.
 			// We'll also only use alt port on T-mobile network due to buggy software
 			//  for some versions of Android. Good news is they don't check the proper
 			//  port 9338 either.
@@ -60,18 +74,19 @@
 			s_mapSelectedMessage = null;
 			s_stateMachine = null;
 			s_playerIndex = -1;
-			s_tryAlternatePort = false;
+			s_useAlternatePorts = false;
+			s_pendingPorts.Clear();
+			s_canFallBack = false;
+			s_failedLoginServer = null;
 		}
 
 		public static void BeginLoading(bool doLogin)
 		{
-			s_tryAlternatePort = TryAlternatePort();
-
-			if (s_tryAlternatePort)
-			{
-				int alternatePortIndex = RxRandomNumber.GetRandomIntegerInRange(0, (int)(s_alternatePorts.length - 1));
-				s_alternatePort = s_alternatePorts[alternatePortIndex];
-			}
+			// Set this up before the login state is entered, WillRetry depends on it
+			s_useAlternatePorts = ShouldUseAlternatePorts();
+			s_canFallBack = s_lastGoodLoginServer != null;
+			s_failedLoginServer = null;
+			QueueAlternatePorts();
 			
 			s_stateMachine = new RxStateMachine();
 			s_stateMachine.AddState("login", (string method, double deltaTime) => { LoginState(method, deltaTime); } );
@@ -109,12 +124,8 @@
 			if (s_stateMachine.CurrentState != null && s_stateMachine.CurrentState.Name != "login")
 				return false;
 
-			// Retry if we didn't try the alternate login port yet
-			if (s_tryAlternatePort)
-				return true;
-
-			// Retry if we still have a good login server and port
-			return s_lastGoodLoginServer != null;
+			// Retry as long as there's another port or server to try
+			return HasLoginAttemptsLeft();
 		}
 				
 		public static void SendMapSelected(RxSimulation_MapSelected mapSelected)
@@ -126,6 +137,82 @@
 		}
 		
 		//
+		// Login attempts
+		//
+
+		// is there another address to try when the current attempt fails?
+		private static bool HasLoginAttemptsLeft()
+		{
+			return s_pendingPorts.Count > 0 || s_canFallBack;
+		}
+
+		private static bool IsAlternatePort(int port)
+		{
+			for (int i = 0; i < (int)s_alternatePorts.length; i++)
+			{
+				if (s_alternatePorts[i] == port)
+					return true;
+			}
+
+			return false;
+		}
+
+		// queue all alternate ports, starting with a random one
+		private static void QueueAlternatePorts()
+		{
+			s_pendingPorts.Clear();
+
+			if (!s_useAlternatePorts)
+				return;
+
+			int count = (int)s_alternatePorts.length;
+			int first = RxRandomNumber.GetRandomIntegerInRange(0, count - 1);
+
+			for (int i = 0; i < count; i++)
+				s_pendingPorts.Add(s_alternatePorts[(first + i) % count]);
+		}
+
+		// log in at the current server address
+		private static void OpenLogin()
+		{
+			if (s_failedLoginServer == null)
+				s_server.Open(RxUserCredentials.GetChannel(), RxUserCredentials.GetID(), RxUserCredentials.GetToken());
+			else
+				s_server.Open(RxUserCredentials.GetChannel(), RxUserCredentials.GetID(), RxUserCredentials.GetToken(), s_failedLoginServer);
+		}
+
+		// move on to the next address, only valid if there are attempts left
+		private static void TryNextLogin()
+		{
+			// Disconnect before using up the attempt, so WillRetry still holds meanwhile
+			s_server.Disconnect();
+
+			if (s_pendingPorts.Count > 0)
+			{
+				int port = s_pendingPorts[0];
+				s_pendingPorts.RemoveAt(0);
+				s_server.SetServerAddress(s_server.GetURL(), port);
+			}
+			else
+			{
+				RxLog.Warning("couldn't log in");
+
+				s_canFallBack = false;
+				s_failedLoginServer = s_server.GetURL();
+				s_server.SetServerAddress(s_lastGoodLoginServer, s_lastGoodLoginPort);
+
+				// On the same server the alternate ports already had their turn
+				if (s_lastGoodLoginServer != s_failedLoginServer)
+				{
+					QueueAlternatePorts();
+					s_pendingPorts.Remove(s_lastGoodLoginPort);
+				}
+			}
+
+			OpenLogin();
+		}
+
+		//
 		// States
 		//
 
@@ -135,7 +222,9 @@
 			switch (method)
 			{
 				case "enter":
-					s_server.Open(RxUserCredentials.GetChannel(), RxUserCredentials.GetID(), RxUserCredentials.GetToken());
+					// the first attempt already covers this port
+					s_pendingPorts.Remove(s_server.GetPort());
+					OpenLogin();
 					break;
 				case "update":
 					if (s_server.IsConnecting())
@@ -143,39 +232,23 @@
 
 					if (!s_server.IsConnected())
 					{
-						if (s_tryAlternatePort)
+						if (HasLoginAttemptsLeft())
 						{
-							s_tryAlternatePort = false;
-							s_server.Disconnect();
-							s_server.SetServerAddress(s_server.GetURL(), s_alternatePort);
-							s_server.Open(RxUserCredentials.GetChannel(), RxUserCredentials.GetID(), RxUserCredentials.GetToken());
+							TryNextLogin();
 						}
 						else
 						{
-							string lastFailedLoginServer = s_server.GetURL();
-
 							RxLog.Warning("couldn't log in");
-							if (s_lastGoodLoginServer == null)
-							{
-								s_stateMachine = null;
-								RxSimulation.OnFailedLogin();
-							}
-							else
-							{
-								s_server.Disconnect();
-								s_server.SetServerAddress(s_lastGoodLoginServer, s_lastGoodLoginPort);
-								s_lastGoodLoginServer = null;
-
-								s_server.Open(RxUserCredentials.GetChannel(), RxUserCredentials.GetID(), RxUserCredentials.GetToken(), lastFailedLoginServer);
-							}
+							s_stateMachine = null;
+							RxSimulation.OnFailedLogin();
 						}
 					}
 					else
 					{
 						if (s_server.IsLoggedIn())
 						{
-							if (s_server.GetPort() == s_alternatePort)
-								RxLog.Warning("Logged in with alternate port", Object_fn.Object(new string[] { "port" }, new object[] { s_alternatePort }));
+							if (s_useAlternatePorts && IsAlternatePort(s_server.GetPort()))
+								RxLog.Warning("Logged in with alternate port", Object_fn.Object(new string[] { "port" }, new object[] { s_server.GetPort() }));
 
 							s_lastGoodLoginServer = s_server.GetURL();
 							s_lastGoodLoginPort = s_server.GetPort();
